A script connector has no way to share code between its method scripts. Each file becomes one override body, and a usings file can only sit above the namespace. Fields, constants and helper methods therefore have to be copied into every script. I want an optional per-connector file, named `members` with any extension, whose contents land inside the generated class so every script can use them.

Today GenerateSource treats files in two ways. A file whose base name is "usings" is pasted verbatim above the namespace. A file whose base name matches a key in _functionSignatures becomes an override body inside the class. Everything else is ignored, including any file meant to hold shared code. The class body is made only of override methods, and C# offers no place above the class where a method or field can go. So if GetUsers and GetGroups both need the same paging helper or the same base URL constant, each script has to define it again. Local functions make that possible but repetitive, and a field is impossible.

The usings mechanism already sets the pattern. A reserved base name, matched case-insensitively with any extension, where the first match in GetFiles order wins. I mirror it with a reserved name "members". Its text is placed right after the class's opening brace and before the overrides, and it is pasted verbatim. It is not wrapped in a signature. Inventing a second naming scheme or a subfolder would be a larger departure. Reusing the usings lookup keeps the rule easy to explain. Both lookups share the same LINQ shape, so I pull it into a local function, FindSpecialFile, inside GenerateSource. That way the two names cannot drift apart in how they are matched. The comment above the lookup changes from talking about usings alone to describing both reserved names.

Members lines get a two-space indent, the same level as the override signatures, and the block gets a "Generated from" comment like the other sections. Compiler errors will still point at readable source. "members" is not a key in _functionSignatures, so the foreach loop keeps skipping it, and it cannot appear twice in the class. The comment in that loop says unmatched files, including usings, are "left out of the class". With this feature that is no longer true for the members file, so I reword it. GetConnectorHashCode already folds every file's name and LastWriteTime into the hash. Adding or touching a members file therefore changes the hash, and the existing recompile check in the sub-connector code should pick it up with no further change. Connectors without a members file generate exactly the same source as now.

Take a folder Foo holding members.cs with `private string Twice(string s) => s + s;` and GetGroupsUsers.cs calling `Twice(groupId)`. Right now members.cs is dropped and the generated class has only the GetGroupsUsers override. Compilation fails because Twice does not exist in the current context. With the change, the class opens with "// Generated from members.cs" followed by the helper, then the override, and the call resolves. A folder with only Describe.cs produces the same text as before.

A test should check three things. First, a MEMBERS.txt file is picked up regardless of case and extension. Second, its text appears between " public class Foo : ConnectorBase" and the first override. Third, a folder without one generates byte-identical source to the present output.

@@ -85,13 +85,15 @@
 			sb.AppendLine("using System.Web.Services;");
 			sb.AppendLine("using DorbeRex.Search.Service.Interfaces.V4;");
 
-			// Any file whose base name is usings, in any case and with any extension, is pasted
-			// verbatim above the namespace. If several files match, the first one in GetFiles
-			// order wins.
-			string? usingsFilePath = subConnectorFiles
-				.Where(fi => Path.GetFileNameWithoutExtension(fi.Name).ToLower() == "usings")
+			// Files whose base name is usings or members, in any case and with any extension, are
+			// pasted verbatim: usings above the namespace, members inside the class ahead of the
+			// overrides. If several files match a name, the first one in GetFiles order wins.
+			string? FindSpecialFile(string baseName) => subConnectorFiles
+				.Where(fi => Path.GetFileNameWithoutExtension(fi.Name).ToLower() == baseName)
 				.Select(fi => fi.FullName)
 				.FirstOrDefault();
+			string? usingsFilePath = FindSpecialFile("usings");
+			string? membersFilePath = FindSpecialFile("members");
 			if (usingsFilePath != null)
 			{
 				string customUsings = File.ReadAllText(usingsFilePath);
@@ -108,11 +110,22 @@
 			sb.AppendLine(" public class " + subConnectorName + " : ConnectorBase");
 			sb.AppendLine(" {");
 
+			// Shared fields and helper methods go first, so every override body can use them.
+			if (membersFilePath != null)
+			{
+				sb.AppendLine();
+				sb.AppendLine($"  // Generated from {Path.GetFileName(membersFilePath)}");
+				foreach (var line in File.ReadAllLines(membersFilePath))
+				{
+					sb.AppendLine($"  {line}");
+				}
+			}
+
 			foreach (var subConnectorFile in subConnectorFiles)
 			{
 				string functionName = Path.GetFileNameWithoutExtension(subConnectorFile.Name);
-				// Files whose base names match no signature, including the usings file, are left
-				// out of the class.
+				// Files whose base names match no signature are skipped here. The usings and
+				// members files are among them and have already been placed above.
 				if (_functionSignatures.TryGetValue(functionName, out var functionSignature))
 				{
 					sb.AppendLine();
